Every level loading screen shows the same six messages, from "Making magic" to "Almost there", whichever scene starts the loading. A scene should be able to bring a few loading messages of its own when it sets up its loading manager, so that a boss fight or the ending can sound like itself. "Making magic" always stays first. A scene may give up to five messages. They follow it in the order given, and standard messages keep any places left over. Giving more than five should fail with a clear error. Scenes that give none, and the mini game screen, must look as they do today.

The messages of the level loading screen sit in a local array, `lines`, inside `LoadingScreenPrefab`. The only thing that method takes is whether the screen is a portal one, and `AddLoadingManager` takes only the object to attach to. There is therefore no way for a scene to influence the wording: each one that sets up a `LoadingManager` gets the same six strings. Several quite different scenes do this, among them the boss scene, the levels menu, the logo intro and the ending.

The obvious move is to let the caller pass a full array and use it instead of the present one. I don't want that, because the array is not a free-form list. The existing comment says `LoadingImage` reads up to `txtRandomLoadingText[5]`, and `txtRandomLoadingText` is sized from `lines.Length`. A scene with two messages would produce an array of two, and a read of slot 5 would run past the end. The number of slots has to stay at six whatever the scene gives.

Slot 0 has a second job. `loading.txtMakingMagic` is set to `txtRandomLoadingText[0]`, so that field refers to the text that reads "Making magic". If a scene could overwrite slot 0, the field would hold a text that no longer matches its name, and whatever uses it, probably `LoadingImage`, might treat an arbitrary line as the special one. I keep slot 0 out of reach, which leaves five places a scene can fill. A short comment beside that assignment records the dependency.

That settles the rule: start from the standard six, then lay the scene's messages over them from slot 1 onwards. The six strings move out of the method into `StandardLoadingMessages`, in the same order and with the same wording, and a small private method, `LoadingMessages`, does the merging. It works on a clone of the standard array. Writing into the shared one would leak one scene's messages into every loading screen built afterwards.

Take a scene that gives "Sharpening swords" and "Lighting torches". Under the present lines it has nowhere to pass them, and the screen gets "Making magic", "Counting bunnies", "Polishing hats", "Feeding carrots", "Waking the ringmaster", "Almost there". Under the new lines the six become "Making magic", "Sharpening swords", "Lighting torches", "Feeding carrots", "Waking the ringmaster", "Almost there". The length is still six, and slot 5 still exists.

With no scene messages, `LoadingMessages` receives an empty array. The length check passes, `Array.Copy` copies zero elements, and the clone comes back equal to the standard array. So `AddLoadingManager(canvas)` ends up with the same six strings in the same order as today. With exactly five, slots 1 to 5 are all replaced and only "Making magic" remains from the standard set.

Six or more is the case that needs a decision. Growing the array would be harmless for the reads, but by the existing comment nothing past slot 5 is ever read, so the extra message would never appear and its author would wonder why. Silently cutting it off has the same effect. I prefer an `ArgumentException` that states how many fit and how many came. The messages are written into scene-building code, so this is a mistake of the person writing the scene, and it surfaces the first time that scene is built. The limit is derived from the length of `StandardLoadingMessages`, so it follows that array if the array ever changes.

For the signature I use `params string[]` on both `AddLoadingManager` and `LoadingScreenPrefab`. Calls with a single argument still compile as they stand, and a scene can write its messages straight into the call without building an array first. A separate setter on the finished `LoadingManager` would be worse: by then the template has been made, and its texts would have to be found and rewritten from outside.

The portal screen needs no new behaviour. Its branch builds no texts, so `AddLoadingManager` goes on calling `LoadingScreenPrefab(true)` without messages. Somebody could still pass messages along with `true`, and they would go unused, so the summary of `LoadingScreenPrefab` says so. I considered throwing there as well, but the portal screen merely has nothing to show them on, and a sentence in the comment is enough.

One point is worth keeping in mind when choosing the wording. The messages belong to the `LoadingManager` of the scene that sets it up, so they probably appear when that scene starts loading another, not while it is being loaded itself. That has to be checked against `LoadingManager` before anyone writes lines that name a destination. Blank or null strings inside the array are passed through as given; I see no reason to police wording here.

A test should pin four things through `AddLoadingManager`. Without messages, the level template carries the six standard strings in order. With two, it still has six texts, with slot 0 unchanged, slots 1 and 2 from the scene and slots 3 to 5 standard. With six, it throws `ArgumentException`. Finally, building a screen with scene messages and then one without must give the plain standard set the second time, which guards the clone. The new code also needs `using System;` for `Array` and `ArgumentException`.

@@ -1,5 +1,6 @@
 // Templates the scripts Instantiate (made as prefabs, outside any scene), and the scene pieces
 // many scenes share: the main camera with its MusicSpawner, and the LoadingManager.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,21 @@
 {
 	public static class Prefabs
 	{
+		/// <summary>
+		/// The messages of a level loading screen whose scene brings none of its own. LoadingImage
+		/// reads up to txtRandomLoadingText[5], so a screen never has fewer than these six. The first
+		/// one is also txtMakingMagic, so a scene can only replace the five after it.
+		/// </summary>
+		private static readonly string[] StandardLoadingMessages =
+		{
+			"Making magic",
+			"Counting bunnies",
+			"Polishing hats",
+			"Feeding carrots",
+			"Waking the ringmaster",
+			"Almost there"
+		};
+
 		/// <summary>The music player MusicSpawner makes when none is alive, with a clip per kind of scene.</summary>
 		public static Transform MusicManagerPrefab()
 		{
@@ -34,8 +50,10 @@
 		/// The loading screen LoadingManager instantiates: a root (destroyed after the fade-out) with
 		/// the LoadingImage child. The level one shows one of three faces and the loading texts
 		/// (LoadingImage reads up to txtRandomLoadingText[5]); the portal one (mini games) only fades.
+		/// The scene's own messages replace standard ones on the level one (see LoadingMessages); the
+		/// portal one has no texts and leaves them unused.
 		/// </summary>
-		public static Transform LoadingScreenPrefab(bool portal)
+		public static Transform LoadingScreenPrefab(bool portal, params string[] sceneMessages)
 		{
 			GameObject root = Build.Obj(portal ? "MiniGameLoadingScreen" : "LoadingScreen");
 			GameObject go = Build.Obj("LoadingImage", root);
@@ -53,16 +71,37 @@
 				}
 				loading.txtLoading = Build.Text("txtLoading", go, "Loading");
 				loading.txtLoading1 = Build.Text("txtLoading1", go, "...");
-				string[] lines = { "Making magic", "Counting bunnies", "Polishing hats", "Feeding carrots", "Waking the ringmaster", "Almost there" };
+				string[] lines = LoadingMessages(sceneMessages);
 				loading.txtRandomLoadingText = new Text[lines.Length];
 				for (int i = 0; i < lines.Length; i++)
 				{
 					loading.txtRandomLoadingText[i] = Build.Text("txtLoadingMessage_0" + (i + 1), go, lines[i]);
 					loading.txtRandomLoadingText[i].enabled = false;
 				}
+				// Always the standard "Making magic": LoadingMessages keeps the first place for it.
 				loading.txtMakingMagic = loading.txtRandomLoadingText[0];
 			}
 			return Build.Prefab(root).transform;
+		}
+
+		/// <summary>
+		/// The messages for a level loading screen, always as many as StandardLoadingMessages: the
+		/// first standard one, then the scene's own in the order given, then the standard ones of
+		/// the places the scene left over.
+		/// </summary>
+		private static string[] LoadingMessages(string[] sceneMessages)
+		{
+			int room = StandardLoadingMessages.Length - 1;
+			if (sceneMessages.Length > room)
+			{
+				throw new ArgumentException(
+					"A loading screen has room for " + room + " scene messages, not " + sceneMessages.Length + ".",
+					"sceneMessages");
+			}
+			// A copy, so that one scene's messages do not end up on the screens of the next.
+			string[] messages = (string[])StandardLoadingMessages.Clone();
+			Array.Copy(sceneMessages, 0, messages, 1, sceneMessages.Length);
+			return messages;
 		}
 
 		/// <summary>LifeManager's refill popup and TimeManager's rewards panel (one template, RewardPopup.cs).</summary>
@@ -90,12 +129,14 @@
 
 		/// <summary>
 		/// A LoadingManager on go (the object whose scripts send it "LoadLevel"), with the level and
-		/// mini game loading screens.
+		/// mini game loading screens. A scene with loading messages of its own passes up to five:
+		/// they follow "Making magic" on the level loading screen, and standard messages keep the
+		/// places left over. More than five throw an ArgumentException.
 		/// </summary>
-		public static LoadingManager AddLoadingManager(GameObject go)
+		public static LoadingManager AddLoadingManager(GameObject go, params string[] sceneMessages)
 		{
 			LoadingManager loading = Build.Add<LoadingManager>(go);
-			loading.levelLoadingImageTemplate = LoadingScreenPrefab(false);
+			loading.levelLoadingImageTemplate = LoadingScreenPrefab(false, sceneMessages);
 			loading.miniGameLoadingImageTemplate = LoadingScreenPrefab(true);
 			return loading;
 		}
